The straight-run scans in the combo checker base class fail badly on bad input. A run length of zero gives back one empty "combo" for every node on the board. A negative length quietly finds nothing. A missing node array fails with a bare null reference. A run that reaches the board edge passes a null node into the subclass's match rule, so whether the scan survives depends on each override. Bad arguments should fail at once with a clear message, and runs that hit the edge should simply end.

HorizontalComboCheckN and VerticalComboCheckN share one shape. For every entry of boardNodes they start a run and step up to count times. On each step they ask MatchGummies whether the current node matches the first node. On a match they add its CurrentGummy and move on through RightLink or BottomLink. A run is kept only if its list ends up exactly count long. Neither method checks its arguments, and neither checks the node it is about to hand to MatchGummies.

Take count first. When count is 0 the inner loop never runs, so horizontalMatch.Count is 0, which equals count, and the empty list is added. On a board of 64 nodes that gives 64 empty lists. A caller would count them as combos, and ComboList.Count would jump. When count is negative the comparison never holds and the scan returns nothing at all, with no sign that the request made no sense. Neither answer is useful. A run length below one is a caller mistake and should fail loudly. I make the bound count < 1 and throw ArgumentOutOfRangeException with the actual value and a message that names the scan. ComboCheckerRegular asks for 5, 4 and 3, so it is untouched.

If boardNodes is null, the first touch is boardNodes.Length, and the result is a NullReferenceException with no hint of which argument was wrong. An ArgumentNullException for boardNodes, again naming the scan, says plainly what happened. Both scans need the same two checks, so I put them in one private helper that takes a scan name for the message. The alternative is to copy the two if blocks into each method, and they would drift apart. The helper is private and takes nothing from Unity, so subclasses and callers see no new surface beyond the exceptions.

The edge case matters more in play. When a run reaches the last column, RightLink is probably null. If the run is still short of count, the next step calls MatchGummies(firstNode, null). The existing comment admits this: how a run ends at the board edge depends on the override. Now look at what can follow. If the override returns false, the run breaks, is too short, and is dropped. If it returns true, the very next line reads tmpNode.CurrentGummy on null and throws. If the override itself dereferences nodeB, it throws earlier. So today a null node leads either to a dropped run or to an exception, never to a kept run.

That means a check for tmpNode == null at the top of each step, ending the run there, cannot change any result that works today. It keeps the dropped-run outcome and replaces the crash paths with that same outcome. The same check covers a null entry in boardNodes used as a start node, which today reaches MatchGummies(null, null) under the same rules. I place the check before the MatchGummies call and not after the link assignment, so that one test covers both the null start and the null link. The comment about RightLink being passed to the override becomes false, so I replace it with one that states the new rule. I also add the same wording to the vertical loop, which had no comment of its own.

I considered throwing on a null start node, or on a null link, instead of ending the run. A board with holes or irregular paths may well have nodes whose links are null on purpose. Throwing there would turn a normal board shape into an error. Ending the run is the behaviour the scans already have when the override is well behaved, so it is the right thing to make certain.

Here are two examples. Take a row whose last two nodes hold matching gummies and scan with count 3 from the second-to-last node. The first two steps match. RightLink of the last node is null, so on the third step the present code calls MatchGummies(firstNode, null). With the change, the loop sees tmpNode is null and breaks. horizontalMatch holds two gummies, which is not 3, so the run is dropped. That is the same list an override returning false would give, and no override runs on null. Second, HorizontalComboCheckN(nodes, 0) now throws ArgumentOutOfRangeException with actual value 0 and the message "HorizontalComboCheckN needs a run length of at least 1.", where it used to return one empty list per node.

The doc comments should say all this. Each gains exception notes for a null array and for a count below one. The horizontal summary also states that a missing start node or a link off the edge only ends that run. The vertical one says it ends runs the same way. The file header still says every node is tried as a start, which stays true.

A test should pin these points down. Count 0 and a negative count throw ArgumentOutOfRangeException from both scans. A null array throws ArgumentNullException with parameter name boardNodes. A stub MatchGummies that throws on a null argument is never called with null when a row of two matches sits at the right edge and count is 3, and the result is empty. The same holds for a null entry in the array and for the bottom edge in the vertical scan. For ordinary boards the existing results, including the overlapping windows, must stay identical.

The new exception types need the System namespace, so the file gains that using directive next to the existing ones.

@@ -3,6 +3,7 @@
  * search, and can build it from the shared scans here. The scans try every node as the start of a
  * straight run of a fixed length, following right or bottom links.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,12 +32,31 @@
 	public abstract bool MatchGummies(BoardNode nodeA, BoardNode nodeB);
 
 	/// <summary>
+	/// Rejects arguments the scans cannot answer meaningfully. Without this a count of zero would
+	/// report an empty run for every node, and a negative count would silently find nothing.
+	/// </summary>
+	void ValidateScanArguments(BoardNode[] boardNodes, int count, string scanName)
+	{
+		if (boardNodes == null)
+		{
+			throw new ArgumentNullException("boardNodes", scanName + " needs a board to scan, but boardNodes is null.");
+		}
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", count, scanName + " needs a run length of at least 1.");
+		}
+	}
+
+	/// <summary>
 	/// Returns one list per starting node whose next count gummies to the right all match that
 	/// node. Runs overlap, so a row of four matches with count 3 yields two lists, starting at the
-	/// first and second node.
+	/// first and second node. A missing start node or a RightLink off the board edge ends that run.
+	/// Throws ArgumentNullException if boardNodes is null and ArgumentOutOfRangeException if count
+	/// is less than 1.
 	/// </summary>
 	public List<List<BaseGummyCharecter>> HorizontalComboCheckN(BoardNode[] boardNodes, int count)
 	{
+		ValidateScanArguments(boardNodes, count, "HorizontalComboCheckN");
 		List<List<BaseGummyCharecter>> horizontalMatches = new List<List<BaseGummyCharecter>>();
 		for (int i = 0; i < boardNodes.Length; i++)
 		{
@@ -45,13 +65,17 @@
 			BoardNode firstNode = tmpNode;
 			for (int k = 0; k < count; k++)
 			{
+				// A missing start node, or a RightLink that runs off the board edge, ends the run
+				// here instead of handing null to MatchGummies, so the short run is dropped below.
+				if (tmpNode == null)
+				{
+					break;
+				}
 				// The first step compares the start node with itself, and each later node is
 				// compared with the start node instead of its neighbour.
 				if (MatchGummies(firstNode, tmpNode))
 				{
 					horizontalMatch.Add(tmpNode.CurrentGummy);
-					// MatchGummies receives whatever RightLink returns, so how a run ends at the
-					// board edge depends on that override.
 					tmpNode = tmpNode.RightLink;
 				}
 				else
@@ -72,10 +96,12 @@
     
     /// <summary>
     /// Same scan as HorizontalComboCheckN but walks BottomLink, so overlapping vertical windows
-    /// appear in the same way.
+    /// appear in the same way, runs end at a missing node or the bottom edge, and the same
+    /// argument exceptions are thrown.
     /// </summary>
     public List<List<BaseGummyCharecter>> VerticalComboCheckN(BoardNode[] boardNodes, int count)
 	{
+		ValidateScanArguments(boardNodes, count, "VerticalComboCheckN");
 		List<List<BaseGummyCharecter>> verticalMatches = new List<List<BaseGummyCharecter>>();
 		for (int i = 0; i < boardNodes.Length; i++)
 		{
@@ -84,6 +110,12 @@
 			BoardNode firstNode = tmpNode;
 			for (int k = 0; k < count; k++)
 			{
+				// A missing start node, or a BottomLink that runs off the board edge, ends the run
+				// here instead of handing null to MatchGummies, so the short run is dropped below.
+				if (tmpNode == null)
+				{
+					break;
+				}
 				if (MatchGummies(firstNode, tmpNode))
 				{
 					verticalMatch.Add(tmpNode.CurrentGummy);
